Several methods in GameManager repeat the same logic with only the fields swapped. AddTools has four nearly identical branches, one per tool counter, and its "would this go below zero" check also appears in AddDiamonds. changeView, changeGun and changeBall each repeat the "same index or locked entry" gate. initGame and getRandHbVal pick values through long if/else ladders whose thresholds are hard to read or adjust. I want these collapsed so each rule is written once and each threshold table sits in one place. Every result, event, save and refusal must stay exactly as it is today.

Today GameManager repeats the same few rules in many places. In AddTools, the branches for tp 1 to 4 differ only in which m_UserInfo counter they touch. Each one sets b to false if the counter plus num would drop below zero, and otherwise adds num. AddDiamonds runs the same test on m_diamond before it fires "Diamond_Reflush" and calls OnPause. Because the branches are copies, a change to the rule means editing five places, and a copy-paste slip such as testing m_toolnum_2 inside the tp 3 branch would be easy to miss.

The switch methods have the same problem. changeView, changeGun and changeBall each return early when the selected index already equals ind. Each then applies the switch only when the matching array entry (m_viewTp, m_gunTp, m_ballTp) is 1. The only differences are the field names and the follow-up call to MainMenuView.

The two ladders are a different kind of duplication. In initGame, an if/else chain on m_UserInfo.m_missInd sets m_roundMax and m_roundVal. In getRandHbVal, an eight-step chain on m_UserInfo.m_hbVal computes (int)(Random.value * span) + base with a different span and base at each step, plus a final else that adds (int)(Random.value * 1.0f) to 1. Both chains are really lookup tables written as control flow, so anyone tuning the numbers has to read twenty or more lines.

My plan is to write each rule once. A private canAdd(cur, num) returns cur + num >= 0. AddDiamonds and every AddTools branch call it. A private canSelect(curInd, tps, ind) returns curInd != ind && tps[ind] == 1, and all three change methods use it. For the ladders, I add static readonly arrays of limits and their matching values. A small findLevel(val, limits) returns the index of the first limit that val does not exceed, or limits.Length when val is above every limit.

I also consider a ref-based helper for AddTools that takes ref m_UserInfo.m_toolnum_1 and updates it directly. That would remove even the `+= num` line from each branch. However, it only compiles if the counters are fields and not properties. They are probably fields, judging by the m_ naming, but canAdd works either way, so I choose it. For the same reason I keep the tp chain as if/else rather than mapping tp to a counter through an array or switch over references. The counters stay separate members of UserInfo, and their stored format must not change.

AddTools must keep its current behaviour. A tp outside 1 to 4 leaves b at true and changes nothing. Each branch sets b from canAdd and adds num only when b is true. AddTools still fires no event and does not save. RewardView calls AddTools(2, num) and gets exactly what it gets today. AddDiamonds still triggers the event and calls OnPause only on success. For a balance of 10 and num -15, canAdd(10, -15) is false, so AddDiamonds returns false and the balance stays 10, as before. For num -5, the balance becomes 5, the event fires, and the data is saved.

canSelect relies on evaluation order. The current code compares indices before it indexes the array, so choosing the current index never reads m_viewTp[ind]. canSelect keeps that order because && short-circuits. The early-return path therefore still never touches the array, and a new ind with a locked or out-of-range entry behaves exactly as it does now. I type the tps parameter as int[]. The file compares entries to 1 and assigns 1 to them, so int arrays are the likely type, but this still has to be checked against UserInfo. The doc comment above changeGun says "Same rules as changeView" and the one above changeBall says "Same rules", and that stays true.

For initGame, the table is limits { 2, 4, 8 }, round counts { 2, 3, 4, 5 } and values { 50, 33.3f, 25, 20 }. With m_missInd 3, the current chain fails "<= 2" and matches "<= 4", which gives 3 rounds of 33.3f. findLevel(3, limits) skips 2, stops at 4 with index 1, and gives the same 3 and 33.3f. With m_missInd 8, both versions give 4 rounds of 25. With m_missInd 9, both fall through to 5 rounds of 20. m_missInd is probably an int, and it converts to float when passed to findLevel. Any int conversion lands on the same side of 2, 4 and 8, so the comparisons cannot change.

For getRandHbVal, the limits are { 4, 6, 8, 10, 12, 14, 16, 19 }. The spans are { 80, 30, 30, 25, 20, 15, 5, 5, 1 } and the bases { 100, 50, 30, 20, 15, 10, 5, 3, 1 }. The ninth entry reproduces the final else: 1 + (int)(Random.value * 1.0f) equals (int)(Random.value * 1) + 1. Each path still calls Random.value exactly once. The truncation to int still happens before the base is added, and the result is still stored in a float. Take m_hbVal 15 and Random.value 0.5. The current chain fails "<= 14" and matches "<= 16", so tval is (int)(2.5) + 5 = 7, which scales to 0.07. findLevel returns index 6, with span 5 and base 5, so tval is again 7 and the result is again 0.07. I leave the final scaling line exactly as it is. Simplifying its float arithmetic could change the last bit of the result, and this task is only about the lookup.

One edge case needs care: a NaN m_hbVal. Every "<=" in the current chain is false for NaN, so NaN falls into the else branch and yields 1 or 2. If findLevel looped while val > limit, NaN would stop at index 0 and return the 100 to 180 range, which is a silent change. I therefore write the loop condition as !(val <= limits[lv]). NaN then runs past every limit and lands on the last entry, exactly as the else did. The initGame table uses the same helper, so both ladders follow one rule.

The tables are private static readonly, so no caller sees them and no saved data depends on them. I place the round table just before initGame and the hb table just before getRandHbVal, so anyone tuning a value finds it next to the code that reads it. I also put a short comment on each table explaining that entry k applies while the value is at most limits[k], and that the last entry covers everything above. The public members stay unchanged: m_roundMax, m_roundVal, AddTools, AddDiamonds, OnPause and the change methods keep their names and signatures. MainMenuView's call to OnPause is untouched.

A test should check each boundary of both tables. For m_missInd, that means 2, 3, 4, 5, 8 and 9, each giving the same m_roundMax and m_roundVal as before. For m_hbVal, each limit and the value just above it need checking, with Random.value fixed at 0 and at a value close to 1, plus NaN, which should give 1. AddTools needs a case for each tp with a num that would go negative, a case with tp 0 returning true, and a check that no save happens. AddDiamonds needs both a refusal and a success. For the change methods, tests should cover the current index, a locked entry and an unlocked entry, with the view or gun refreshed only in the last case.

@@ -71,6 +71,11 @@
     public int m_ballNum;
     public int m_ballErNum;
     public System.Collections.Generic.List<MissionData> m_missionDatas = new System.Collections.Generic.List<MissionData>();
+    // Round settings by player progress: entry k applies while m_missInd is at most
+    // m_roundMissLimits[k]; the last entry applies above every limit.
+    private static readonly float[] m_roundMissLimits = { 2, 4, 8 };
+    private static readonly int[] m_roundMaxs = { 2, 3, 4, 5 };
+    private static readonly float[] m_roundVals = { 50, 33.3f, 25, 20 };
     /// <summary>
     /// The round count and per-round value come from the player's m_missInd, not from ind. A value
     /// of 2 or less gives 2 rounds of 50, 3 to 4 gives 3 rounds of 33.3, 5 to 8 gives 4 rounds of
@@ -81,26 +86,9 @@
         m_isSave = false;
         m_missionInd = ind;
         m_roundInd = 0;
-        if (m_UserInfo.m_missInd <= 2)
-        {
-            m_roundMax = 2;
-            m_roundVal = 50;
-        }
-        else if (m_UserInfo.m_missInd <= 4)
-        {
-            m_roundMax = 3;
-            m_roundVal = 33.3f;
-        }
-        else if (m_UserInfo.m_missInd <= 8)
-        {
-            m_roundMax = 4;
-            m_roundVal = 25;
-        }
-        else
-        {
-            m_roundMax = 5;
-            m_roundVal = 20;
-        }
+        int lv = findLevel(m_UserInfo.m_missInd, m_roundMissLimits);
+        m_roundMax = m_roundMaxs[lv];
+        m_roundVal = m_roundVals[lv];
 
         m_ballNum = 0;
         MainMenuView.m_this.m_MainGameView.initGameView();
@@ -147,6 +135,23 @@
 
     }
 
+    // Index of the first limit that val does not exceed, or limits.Length when val is above
+    // every limit or is not a number.
+    private static int findLevel(float val, float[] limits)
+    {
+        int lv = 0;
+        while (lv < limits.Length && !(val <= limits[lv]))
+            lv++;
+        return lv;
+    }
+
+    // hb ranges by saved m_hbVal: entry k applies while m_hbVal is at most m_hbLimits[k]; the
+    // last entry applies above every limit. The value before scaling is
+    // (int)(Random.value * m_hbSpans[k]) + m_hbBases[k].
+    private static readonly float[] m_hbLimits = { 4, 6, 8, 10, 12, 14, 16, 19 };
+    private static readonly float[] m_hbSpans = { 80, 30, 30, 25, 20, 15, 5, 5, 1 };
+    private static readonly int[] m_hbBases = { 100, 50, 30, 20, 15, 10, 5, 3, 1 };
+
     /// <summary>
     /// A lower saved m_hbVal gives a larger random integer. At 4 or below the range is 100 to 180
     /// (180 only when Random.value is exactly 1), at 15 it is 10 to 15, and above 19 it is 1 (2
@@ -154,25 +159,8 @@
     /// </summary>
     public float getRandHbVal()
     {
-        float tval = 1;
-        if (m_UserInfo.m_hbVal <= 4)
-            tval = (int)(UnityEngine.Random.value * 80.0f) + 100;
-        else if (m_UserInfo.m_hbVal <= 6)
-            tval = (int)(UnityEngine.Random.value * 30.0f) + 50;
-        else if (m_UserInfo.m_hbVal <= 8)
-            tval = (int)(UnityEngine.Random.value * 30.0f) + 30;
-        else if (m_UserInfo.m_hbVal <= 10)
-            tval = (int)(UnityEngine.Random.value * 25.0f) + 20;
-        else if (m_UserInfo.m_hbVal <= 12)
-            tval = (int)(UnityEngine.Random.value * 20.0f) + 15;
-        else if (m_UserInfo.m_hbVal <= 14)
-            tval = (int)(UnityEngine.Random.value * 15.0f) + 10;
-        else if (m_UserInfo.m_hbVal <= 16)
-            tval = (int)(UnityEngine.Random.value * 5.0f) + 5;
-        else if (m_UserInfo.m_hbVal <= 19)
-            tval = (int)(UnityEngine.Random.value * 5.0f) + 3;
-        else
-            tval = tval + (int)(UnityEngine.Random.value * 1.0f);
+        int lv = findLevel(m_UserInfo.m_hbVal, m_hbLimits);
+        float tval = (int)(UnityEngine.Random.value * m_hbSpans[lv]) + m_hbBases[lv];
         // The net factor is 0.01, so the result is a hundredth; for example, 150 becomes 1.5.
         tval = tval * 0.01f * 100.0f / 100.0f;
 
@@ -197,12 +185,8 @@
     /// </summary>
     public bool AddDiamonds(int num)
     {
-        bool b = true;
-        if (m_UserInfo.m_diamond + num < 0)
-        {
-            b = false;
-        }
-        else
+        bool b = canAdd(m_UserInfo.m_diamond, num);
+        if (b)
         {
             m_UserInfo.m_diamond += num;
             Engine.EventsMgr.Instance.TriggerEvent<string>("Diamond_Reflush");
@@ -221,50 +205,36 @@
         bool b = true;
         if (tp == 1)
         {
-            if (m_UserInfo.m_toolnum_1 + num < 0)
-            {
-                b = false;
-            }
-            else
-            {
+            b = canAdd(m_UserInfo.m_toolnum_1, num);
+            if (b)
                 m_UserInfo.m_toolnum_1 += num;
-            }
         }
         else if (tp == 2)
         {
-            if (m_UserInfo.m_toolnum_2 + num < 0)
-            {
-                b = false;
-            }
-            else
-            {
+            b = canAdd(m_UserInfo.m_toolnum_2, num);
+            if (b)
                 m_UserInfo.m_toolnum_2 += num;
-            }
         }
         else if (tp == 3)
         {
-            if (m_UserInfo.m_toolnum_3 + num < 0)
-            {
-                b = false;
-            }
-            else
-            {
+            b = canAdd(m_UserInfo.m_toolnum_3, num);
+            if (b)
                 m_UserInfo.m_toolnum_3 += num;
-            }
         }
         else if (tp == 4)
         {
-            if (m_UserInfo.m_toolnum_4 + num < 0)
-            {
-                b = false;
-            }
-            else
-            {
+            b = canAdd(m_UserInfo.m_toolnum_4, num);
+            if (b)
                 m_UserInfo.m_toolnum_4 += num;
-            }
         }
 
         return b;
+    }
+
+    // True when a balance of cur can take the change num without going below zero.
+    private bool canAdd(int cur, int num)
+    {
+        return cur + num >= 0;
     }
 
     /// <summary>
@@ -273,14 +243,11 @@
     /// </summary>
     public void changeView(int ind)
     {
-        if (m_UserInfo.m_selectViewInd == ind)
-            return;
-
-        if (m_UserInfo.m_viewTp[ind] == 1)
-        {
-            m_UserInfo.m_selectViewInd = ind;
-            MainMenuView.m_this.changeView();
-        }
+        if (!canSelect(m_UserInfo.m_selectViewInd, m_UserInfo.m_viewTp, ind))
+            return;
+
+        m_UserInfo.m_selectViewInd = ind;
+        MainMenuView.m_this.changeView();
     }
 
     /// <summary>
@@ -288,14 +255,11 @@
     /// </summary>
     public void changeGun(int ind)
     {
-        if (m_UserInfo.m_selectGunInd == ind)
-            return;
-
-        if (m_UserInfo.m_gunTp[ind] == 1)
-        {
-            m_UserInfo.m_selectGunInd = ind;
-            MainMenuView.m_this.m_MainGameView.changeGun();
-        }
+        if (!canSelect(m_UserInfo.m_selectGunInd, m_UserInfo.m_gunTp, ind))
+            return;
+
+        m_UserInfo.m_selectGunInd = ind;
+        MainMenuView.m_this.m_MainGameView.changeGun();
     }
 
     /// <summary>
@@ -303,13 +267,17 @@
     /// </summary>
     public void changeBall(int ind)
     {
-        if (m_UserInfo.m_selectBallInd == ind)
-            return;
-
-        if (m_UserInfo.m_ballTp[ind] == 1)
-        {
-            m_UserInfo.m_selectBallInd = ind;
-            MainMenuView.m_this.m_MainGameView.m_ballBox.changeBall();
-        }
+        if (!canSelect(m_UserInfo.m_selectBallInd, m_UserInfo.m_ballTp, ind))
+            return;
+
+        m_UserInfo.m_selectBallInd = ind;
+        MainMenuView.m_this.m_MainGameView.m_ballBox.changeBall();
+    }
+
+    // A switch applies only to an index other than curInd whose entry in tps is 1. The index
+    // comparison runs first, so choosing the current index never reads tps.
+    private bool canSelect(int curInd, int[] tps, int ind)
+    {
+        return curInd != ind && tps[ind] == 1;
     }
 }
